The night window used to shift a time to a civilised hour can only start and end on the full hour, and a shifted time always lands on the full hour too. A quiet period from 21:30 to 07:30, with shifted times landing at 09:15, cannot be expressed, so it has to be rounded and some times are moved or kept wrongly. Let the window limits and the landing time optionally carry minutes, both when moving a time and when asking whether it falls in the night. Calls that give only hours must behave exactly as now.

GetSleepSafeDateTime takes a target hour, a morning limit and an evening limit, all as whole hours. It clamps the target between the limits, then compares dateTime.Hour with each limit and builds a new Local time with zero minutes and seconds when the input falls outside the window. IsInSleepSafeZone repeats the same hour comparisons to answer the yes or no question. Nothing in either method ever reads dateTime.Minute, so the precision is lost in both the parameters and the comparisons.

The practical effect is that a quiet period from 21:30 to 07:30 has to be rounded. With limits of 7 and 21, an input of 07:10 is returned unchanged although the player's night is meant to last until 07:30, while 21:10 is pushed to the next day although it is still fine. Rounding the other way, to 8 and 22, moves 07:45 and keeps 21:40. No choice of whole hours gives the right answer on both edges.

The caller that matters is the local notification scheduling command, which passes a postpone hour, an end time and a start time to GetSleepSafeDateTime, and uses IsInSleepSafeZone to decide whether a time should be handled differently. Those calls pass plain hours, so they have to keep compiling and keep their results. That argues for optional trailing parameters with a default of zero rather than a changed meaning for the existing ones. Optional minute and second arguments are also how GetTodayDateTimeAt and its relatives in this class already let a caller refine an hour.

I considered replacing the hours with TimeSpan values, which would be neat, but it needs either a second pair of methods or a change at every caller, and the existing hour arguments would live on beside it. Three extra ints on the moving method and two on the checking method are less elegant but stay close to what is there. The target comes first among the new arguments, matching the order of the hours: specificMinute, morningSafeMinute, eveningSafeMinute.

Inside the methods I turn every time of day into minutes since midnight and compare those numbers. Comparing hour and minute separately would need compound conditions at each limit, and those are easy to get subtly different between the two methods. A small private ToMinuteOfDay helper serves both, and AtMinuteOfDay turns a number back into a Local time on a given date, so the two branches that build a result no longer repeat the constructor call.

Hours-only calls come out the same because a whole hour is a multiple of sixty: Hour < 8 holds exactly when the minute of the day is below 480, and Hour >= 22 exactly when it is at least 1320. Take morning 8, evening 22 and target 10. Today 03:00 goes to 10:00 the same day and 23:00 to 10:00 the next day. With minutes, 03:00 is 180, below 480, and the target 600 becomes 10:00; 23:00 is 1380, not below 1320, and gives 10:00 a day later. An input of 15:00 is 900 and is returned untouched.

Now take the window that cannot be written today, 07:30 to 21:30 with a target of 09:15. The limits are 450 and 1290 and the target is 555. An input of 07:10 is 430, so it moves to 09:15 the same day. 21:10 is 1270 and stays as it is, and 21:40 is 1300, so it moves to 09:15 the next day. Exactly 07:30 stays and exactly 21:30 moves, which keeps the present rule that the morning limit is inside the window and the evening limit outside it.

Seconds do not need a parameter. 21:29:59 has minute number 1289 and is still inside the window, which is the natural reading of a limit given to the minute. The rule that only early times move when evening is not after morning also stays, but the order is now judged with minutes included, so a window from 08:00 to 08:30 counts as a proper one instead of two equal hours.

One existing quirk I deliberately leave alone: the clamp allows the target to equal the evening limit, so a target of 22 or later with evening 22 lands on 22:00, a time IsInSleepSafeZone reports as night. Changing that would alter results for hours-only calls, which is not what is asked here. The minute version follows the same rule, so a target of 21:45 with an evening limit of 21:30 lands on 21:30. The comments need to speak of times instead of hours, since the old wording becomes false.

A test should first pin the hours-only cases above, including both limits exactly and an evening that is not after morning. Then it should check the 07:30 to 21:30 window at 07:29, 07:30, 21:29 and 21:30 through both methods, confirming that IsInSleepSafeZone is true precisely where GetSleepSafeDateTime moves the time. A late input on the last day of a month is worth one more case, because the extra day is still applied with AddDays after the time is built and must roll into the next month.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that convert between DateTime values and millisecond Unix timestamps, format and
  * parse with one shared pattern, and build local times of day, including moving a time out of a
- * night window.
+ * night window whose limits can be given to the minute.
  */
 using System;
 using Com.NordeVo.Utility;
@@ -11,6 +11,7 @@
 public static class DateUtils{
 	
 	public const int TeaTime = 17;
+	private const int MinutesPerHour = 60;
 	private static readonly DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
     /// <summary>
@@ -104,37 +105,49 @@
     }
 	
 	/// <summary>
-	/// The hour is clamped into the window between morning and evening. Example with morning 8,
+	/// The target time is clamped into the window between morning and evening. Example with morning 8,
 	/// evening 22 and specificHour 10: 03:00 moves to 10:00 the same day, 23:00 moves to 10:00 the
-	/// next day, and 15:00 is returned unchanged. If evening is not after morning, only early hours
-	/// move.
+	/// next day, and 15:00 is returned unchanged. If evening is not after morning, only early times
+	/// move. The optional minutes refine the three hours: with a window from 07:30 to 21:30 and a
+	/// target of 09:15, 07:10 and 21:40 move to 09:15 while 07:30 and 21:10 are returned unchanged.
 	/// </summary>
-	public static DateTime GetSleepSafeDateTime(DateTime dateTime, int specificHour, int morningSafeTime, int eveningSafeTime)
+	public static DateTime GetSleepSafeDateTime(DateTime dateTime, int specificHour, int morningSafeTime, int eveningSafeTime,
+		int specificMinute = 0, int morningSafeMinute = 0, int eveningSafeMinute = 0)
     {
-		if (eveningSafeTime > morningSafeTime){
-			specificHour = Math.Min(eveningSafeTime,Math.Max(morningSafeTime, specificHour));
+		int target = ToMinuteOfDay(specificHour, specificMinute);
+		int morning = ToMinuteOfDay(morningSafeTime, morningSafeMinute);
+		int evening = ToMinuteOfDay(eveningSafeTime, eveningSafeMinute);
+		int current = ToMinuteOfDay(dateTime.Hour, dateTime.Minute);
+		
+		if (evening > morning){
+			target = Math.Min(evening, Math.Max(morning, target));
 		} else {
-			specificHour = Math.Max(morningSafeTime, specificHour);
+			target = Math.Max(morning, target);
 		}
 		
-        if (dateTime.Hour < morningSafeTime){
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, specificHour, 0, 0, DateTimeKind.Local);
-		} else if (dateTime.Hour >= eveningSafeTime && eveningSafeTime > morningSafeTime){
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, specificHour, 0, 0, DateTimeKind.Local).AddDays(1);
+        if (current < morning){
+            return AtMinuteOfDay(dateTime, target);
+		} else if (current >= evening && evening > morning){
+            return AtMinuteOfDay(dateTime, target).AddDays(1);
 		} else {
 			return dateTime;
         }
     }
 	
 	/// <summary>
-	/// Uses the same window as GetSleepSafeDateTime, so it is true exactly for the hours that
-	/// method would move.
+	/// Uses the same window as GetSleepSafeDateTime, so with the same limits it is true exactly for
+	/// the times that method would move.
 	/// </summary>
-	public static bool IsInSleepSafeZone(DateTime dateTime, int morningSafeTime, int eveningSafeTime){
-		if (eveningSafeTime > morningSafeTime){
-			return (dateTime.Hour < morningSafeTime) || (dateTime.Hour >= eveningSafeTime);
+	public static bool IsInSleepSafeZone(DateTime dateTime, int morningSafeTime, int eveningSafeTime,
+		int morningSafeMinute = 0, int eveningSafeMinute = 0){
+		int morning = ToMinuteOfDay(morningSafeTime, morningSafeMinute);
+		int evening = ToMinuteOfDay(eveningSafeTime, eveningSafeMinute);
+		int current = ToMinuteOfDay(dateTime.Hour, dateTime.Minute);
+		
+		if (evening > morning){
+			return (current < morning) || (current >= evening);
 		} else {
-			return dateTime.Hour < morningSafeTime;
+			return current < morning;
 	    }
 	}
 	
@@ -144,4 +157,15 @@
 	public static long GetRemainingSecondsTo(DateTime dateTime) {
 		return (long)(dateTime - DateTime.Now).TotalSeconds;
 	}
+	
+	private static int ToMinuteOfDay(int hours, int minutes){
+		return hours * MinutesPerHour + minutes;
+	}
+	
+	/// <summary>
+	/// Builds a Local-kind time on the date of the given value.
+	/// </summary>
+	private static DateTime AtMinuteOfDay(DateTime date, int minuteOfDay){
+		return new DateTime(date.Year, date.Month, date.Day, minuteOfDay / MinutesPerHour, minuteOfDay % MinutesPerHour, 0, DateTimeKind.Local);
+	}
 }
